The VM configuration versions that the local OS supports are read only once, when the replication allowed-operations provider is constructed. If that read fails, it is logged as a warning and the list stays empty. Every later Windows 10 configuration version check on that provider then refuses the VM, even after the OS can answer again.

A failed read should not be permanent. Later checks should recover on their own once the versions become readable, without a restart. An OS query that keeps failing must not be repeated for every VM. When the versions are known, results must stay as they are.

The configuration version data has one chance to be right. The constructor calls SetSupportedConfigurationVersions, which asks the OS for its versions, converts each one to decimal and adds it to supportedConfigVersions. If anything goes wrong, the outer catch writes a warning and the method returns normally. The comment on the field says it outright: the constructor fills the list once, and it is only read afterwards.

The cost of that shows up in the version check. When supportedConfigVersions has no entries, the check traces "No supported config versions to check against" and returns false. The comment in the catch spells out the consequence: with an empty list, every Windows 10 host is rejected. So a passing fault in one query turns into a standing refusal that says nothing about the VM itself.

How long it stands depends on how long the object lives. ReplicationTargetManager obtains the provider through GetInstance and then runs the start session checks on it, so the object is probably shared for the life of the process. In that case only a restart would clear the empty list. The first replication session may also be what triggers construction, possibly at a time when the virtualization service is still starting, though that is inference and not something these lines prove.

Take a VM with version "8.0" and a maximum of 8.0, on a machine whose OS supports 5.0, 8.0 and 9.0, where the query threw during construction. Under the present lines the list is empty, so the first test returns false, and it does so for every later call as well. With the new lines the check finds the list empty, reads again, gets 5.0, 8.0 and 9.0, finds 8.0 among them, sees that 8.0 is not greater than 8.0, and takes neither refusal branch.

The simplest answer would be to let an empty list pass, on the grounds that nothing is known against the VM. I reject that. The check exists to confirm support before data is accepted, and the present comment says that nothing can be confirmed without versions. Refusing is the right answer while the versions are unknown; the mistake is never trying to learn them again.

Another option is to drop the read at construction and query on every check. That would also recover, but it would put an OS query in front of each check on healthy machines, where the first read already gave a good list. I keep the constructor's read and go back to the OS only when the list has nothing in it. A filled list is never replaced, so the normal path costs a field read and a test for entries.

Reading again without any limit has its own problem. On a machine where the query can never succeed, each VM would pay for another failing call before being refused. I therefore hold rereads at least 30 seconds apart once one has come back empty. A Stopwatch suits this better than the wall clock, because changing the system time cannot stretch or shorten the wait.

The failure at construction deliberately does not start that wait. If it did, a check arriving a few seconds after construction would still be refused, and that is exactly the moment when recovery is most useful. So the stopwatch is null until a reread started by a check finds nothing, and the first check that meets an empty list always tries. If that attempt ends empty, a check 10 seconds later is refused without a query, while one at 30 seconds or later reads again.

Threads matter here because the list now changes after construction. Today the method adds to the shared list entry by entry, which is harmless only while no one else can see the object. Done during a reread, another check could look through a half-filled list and wrongly refuse a supported version, or enumerate it while it grows. So the read fills a local list and returns it, and the field is assigned only when the list is complete. The field becomes volatile so that the lock-free first look sees a fully built list.

The reread itself happens under a lock, with a second look at the field once the lock is held. Several checks that arrive together while the list is empty then produce one query: the first runs it, and the others find either the filled list or a wait that has just begun. They do have to wait for a slow query to finish, which I accept, since without its answer they could only refuse. The stopwatch is touched only inside the same lock, so it needs no protection of its own.

The version check should look at one list from start to finish. It now consults the field twice, once for emptiness and once for membership, and I prefer a single local taken from the lookup. With that local in place I also turn the nested membership and maximum tests into two plain refusals, one after the other. Their order and their trace texts stay the same: a version missing from the list is refused as unsupported, and one that is listed but above the maximum is refused for the maximum. With the versions above and a maximum of 8.0, "9.0" is refused before and after, for the same reason.

The VM's own version is converted before the list is requested, so a string that does not parse never sets off an OS query. The call to the lookup also sits inside the existing try, so an unexpected exception there still counts as a failed check and does not escape. Individual entries that do not convert are still dropped while the rest are kept, and the warning on a failed read keeps its text. A list holding only values of 100 or more still counts as filled, because the maximum is computed separately and an exception from Max leaves the parsed entries in place.

What a caller can notice is narrow. A check that used to be refused only because the first read failed can now succeed, and one that meets an empty list may take as long as an OS query. The extra trace messages go to the logger passed to the check, so a reread appears beside the operation that needed it. No signature that other code uses has to change. The comments that describe the list as built once in the constructor would become false, so they have to be reworded along with the behaviour.

Tests should pin down the recovery first: a query that fails at construction and then succeeds must let "8.0" through on the first check. Next, a query that fails twice must not run a third time for a check made straight after the second failure, and must run again once 30 seconds have passed. A filled list must never cause another query, and simultaneous checks on an empty list must cause only one. The version query is a static call, so such tests probably need a seam around it or a machine where the query can be made to fail; that still has to be checked.

@@ -3,6 +3,8 @@
  * the target, and throws an exception whose message is an ALTERR_REPLICATIONALLOWED code when a
  * check fails. At construction it reads the Hyper-V VM configuration versions the local OS
  * supports and keeps them in a list that the later Windows 10 configuration version check reads.
+ * If that read gave nothing, the check itself reads the versions again, with a minimum wait
+ * between rereads that fail.
  * The public check methods find the target OS in one of two ways: from the local agent, or, when
  * replication host details are given, from that host's Hyper-V or VMware environment provider.
  * They then compare source and target OS types by equality and by numeric enum ranges. Free space
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +40,8 @@
     /// <summary>
     /// Each public method returns normally on success and throws on the first failed rule, so
     /// callers treat an exception as a refusal. The only state kept across calls is the
-    /// configuration version data built once in the constructor.
+    /// configuration version data. It is read in the constructor, and read again by a later check
+    /// only for as long as no version is known.
     /// </summary>
     public class ReplicationAllowedOperationsProvider : IReplicationAllowedOperationsProvider
     {
@@ -56,15 +60,30 @@
         /// </summary>
         private static ReplicationAllowedOperationsProvider instance;
         /// <summary>
-        /// Largest parsed version below 100, set in SetSupportedConfigurationVersions; it stays 0
-        /// when that step fails.
+        /// Shortest wait after a reread that found no versions before a check may start the next
+        /// one, so that an OS query that keeps failing is not repeated for every VM.
+        /// </summary>
+        private static readonly TimeSpan configVersionsRereadInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards rereading the configuration versions and the stopwatch below.
+        /// </summary>
+        private readonly object configVersionsLock = new object();
+        /// <summary>
+        /// Runs from the end of the last reread that found no versions. It is null until that
+        /// happens; a failed read in the constructor does not start it.
+        /// </summary>
+        private Stopwatch sinceFailedReread;
+        /// <summary>
+        /// Largest parsed version below 100, set in ReadSupportedConfigurationVersions; it stays 0
+        /// as long as that step fails.
         /// </summary>
         private decimal maxTargetSupportedConfigVersion;
         /// <summary>
-        /// Configuration versions the local OS reports, converted to decimal. The constructor fills
-        /// this once and it is only read afterwards; it is empty when the OS query fails.
-        /// </summary>
-        private List<decimal> supportedConfigVersions = new List<decimal>();
+        /// Configuration versions the local OS reports, converted to decimal. It is empty while no
+        /// read has succeeded. A list is never changed once it is assigned here, only replaced as
+        /// a whole, so checks on other threads can read it without a lock.
+        /// </summary>
+        private volatile List<decimal> supportedConfigVersions = new List<decimal>();
 
         /// <summary>
         /// A null factory throws ArgumentNullException before anything else runs. A failure while
@@ -78,7 +97,7 @@
             }
 
             this.factory = factory;
-            SetSupportedConfigurationVersions(factory.ReplicationLogger);
+            this.supportedConfigVersions = ReadSupportedConfigurationVersions(factory.ReplicationLogger);
         }
 
         /// <summary>
@@ -103,8 +122,15 @@
             return instance;
         }
 
-        private void SetSupportedConfigurationVersions(ILogProvider logger)
-        {
+        /// <summary>
+        /// Queries the OS and returns the versions that could be converted. The result is a new
+        /// list that no other thread can see yet; the caller decides when to publish it. It is
+        /// empty when the query fails.
+        /// </summary>
+        private List<decimal> ReadSupportedConfigurationVersions(ILogProvider logger)
+        {
+            var versions = new List<decimal>();
+
             try
             {
                 var vmConfigVersions = Lannoto.Providers.HyperV.VirtualMachineSettings.GetHyperVSupportedVmConfigVersions();
@@ -118,14 +144,14 @@
                         // Parsed with the invariant culture, so a value such as "8.0" becomes 8.0m
                         // whatever the machine's decimal separator. An entry that fails to convert
                         // is dropped by the empty catch, and the remaining entries are still kept.
-                        this.supportedConfigVersions.Add(Convert.ToDecimal(vmConfigVersion, CultureInfo.InvariantCulture));
+                        versions.Add(Convert.ToDecimal(vmConfigVersion, CultureInfo.InvariantCulture));
                     }
                     catch
                     {
                     }
                 }
 
-                var convertedVersionsString = string.Join<decimal>(",", this.supportedConfigVersions);
+                var convertedVersionsString = string.Join<decimal>(",", versions);
                 logger.Trace(this, MethodBase.GetCurrentMethod(),
                              "Converted supported configuration versions " + convertedVersionsString);
 
@@ -133,18 +159,72 @@
                 // InvalidOperationException, the outer catch logs a warning, and the maximum stays
                 // 0 while the list keeps whatever was parsed.
                 this.maxTargetSupportedConfigVersion =
-                    this.supportedConfigVersions.Where(x => x < 100).Max();
+                    versions.Where(x => x < 100).Max();
                 logger.Trace(this, MethodBase.GetCurrentMethod(), string.Format("Max supported configuration version detected {0}",
                                                                                 this.maxTargetSupportedConfigVersion));
             }
             catch (Exception ex)
             {
                 // Any failure here, including the OS query itself, is only logged as a warning.
-                // With an empty list, PerformConfigurationVersionChecks later rejects every
-                // Windows 10 host.
+                // While the list is empty, PerformConfigurationVersionChecks rejects every
+                // Windows 10 host, but it first tries to read the versions again through
+                // GetSupportedConfigurationVersions.
                 logger.TraceWarning(this, MethodBase.GetCurrentMethod(),
                     "Unable to get supported configuration versions", ex);
             }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the known configuration versions, reading them from the OS again when none are
+        /// known yet. The result is empty when that reread fails too, or when the last failed
+        /// reread is too recent to try another.
+        /// </summary>
+        private List<decimal> GetSupportedConfigurationVersions(ILogProvider logger)
+        {
+            // A filled list is never replaced, so the usual case needs no lock.
+            var versions = this.supportedConfigVersions;
+            if (versions.Any())
+            {
+                return versions;
+            }
+
+            lock (this.configVersionsLock)
+            {
+                // Another check may have filled the list while this one waited for the lock.
+                versions = this.supportedConfigVersions;
+                if (versions.Any())
+                {
+                    return versions;
+                }
+
+                if (!IsConfigurationVersionsRereadDue())
+                {
+                    logger.Trace(this, MethodBase.GetCurrentMethod(),
+                                 "The last reread of the configuration versions failed too recently to try again");
+                    return versions;
+                }
+
+                logger.Trace(this, MethodBase.GetCurrentMethod(),
+                             "No supported configuration versions are known, reading them again");
+                versions = ReadSupportedConfigurationVersions(logger);
+                this.supportedConfigVersions = versions;
+
+                // Started after the query, so a slow failure does not use up the wait.
+                this.sinceFailedReread = versions.Any() ? null : Stopwatch.StartNew();
+
+                return versions;
+            }
+        }
+
+        /// <summary>
+        /// The first reread is always due. Must be called with configVersionsLock held.
+        /// </summary>
+        private bool IsConfigurationVersionsRereadDue()
+        {
+            return this.sinceFailedReread == null ||
+                   this.sinceFailedReread.Elapsed >= configVersionsRereadInterval;
         }
 
         /// <summary>
@@ -405,28 +485,30 @@
                     // This problem does not exist in Hyper-V 2012R2 in which is possible to export and import a Windows 8 vm on Windows 8.1
                     var targetConfigurationVersion = Convert.ToDecimal(vmConfigurationVersion, CultureInfo.InvariantCulture);
 
-                    // An empty list means the constructor could not read versions, so nothing can
-                    // be confirmed and the check fails.
-                    if (!this.supportedConfigVersions.Any())
+                    // Taken once, so that all the rules below look at the same list.
+                    var supportedVersions = GetSupportedConfigurationVersions(logger);
+
+                    // An empty list means the versions could not be read so far, neither in the
+                    // constructor nor since, so nothing can be confirmed and the check fails. A
+                    // later check may still succeed.
+                    if (!supportedVersions.Any())
                     {
                         logger.Trace(this, MethodBase.GetCurrentMethod(), "No supported config versions to check against");
                         return false;
                     }
 
-                    if (this.supportedConfigVersions.Contains(targetConfigurationVersion))
-                    {
-                        if (targetConfigurationVersion > maxVmConfigVersion)
-                        {
-                            logger.Trace(this, MethodBase.GetCurrentMethod(), 
-                                         string.Format("Max replication supported config version {0}"+
-                                         " while vm version is: {1}", maxVmConfigVersion, vmConfigurationVersion));
-                            return false;
-                        }
-                    }
-                    else
+                    if (!supportedVersions.Contains(targetConfigurationVersion))
                     {
                         logger.Trace(this, MethodBase.GetCurrentMethod(), "Configuration version " + vmConfigurationVersion +
                                                                           " is not supported on current environment");
+                        return false;
+                    }
+
+                    if (targetConfigurationVersion > maxVmConfigVersion)
+                    {
+                        logger.Trace(this, MethodBase.GetCurrentMethod(),
+                                     string.Format("Max replication supported config version {0}" +
+                                     " while vm version is: {1}", maxVmConfigVersion, vmConfigurationVersion));
                         return false;
                     }
                 }
